When the data folder cannot be created under the machine-wide application data directory, the folder helper returns the bare temp directory and drops the requested subfolders. Callers then write their files straight into temp, mixed with other programs' files. The fallback should keep the same folder layout under temp.

`dsbtio` builds `basePath\<CompanyFolderName>\<folders…>` and tries `Directory.CreateDirectory`. If that throws, the catch logs the failure, sets `basePath` to `Path.GetTempPath()` and returns it. The caller asked for its own folder, for example one telemetry folder through `dsbtip`, and gets the shared temp root instead. Everything that caller writes then lands loose in temp, where its file names can clash with other programs. The comment above the assignment records this as known behaviour, but it defeats the helper's purpose. The read-only fallback at the top of the method already keeps the layout, because it swaps `basePath` before the path is combined. Only the failure path loses it.

I want the failure path to behave like the read-only path. It should combine temp with `CompanyFolderName` and the same folder parts, create that folder, and return it. The combination logic is needed twice, so I move it into a small private helper that both places call. Duplicating the loop in the catch would be the alternative. Returning the bare temp path stays as the last resort, used only when even the temp subfolder cannot be created. Callers always get a usable directory, as they do today.

One edge case matters. If the read-only check already switched `basePath` to temp, the first attempt was under temp, and retrying the same path is pointless. I only retry when `basePath` differs from the temp path. If it does not differ, the method returns the bare temp path as it does now. `CreateDirectory` succeeds when the folder already exists, so no existence check is needed for the fallback. The misleading comment about returning the bare temp path goes away with the old lines.

For example, take folders ["telemetry"] with a writable-looking but access-denied application data directory. Today the result is `Path.GetTempPath()` itself. With the change it is `Path.GetTempPath()\<CompanyFolderName>\telemetry`, and that folder exists. A test should force `CreateDirectory` to fail under the base path and check that the returned path ends with the requested folders and exists. It should also check that an empty folder list yields `temp\<CompanyFolderName>`.

@@ -57,30 +57,54 @@
 
         // For example, folders ["a", "b"] gives base\<CompanyFolderName>\a\b, and an empty list
         // gives base\<CompanyFolderName>.
+        string folderPath = BuildFolderPath(basePath, folders);
+
+        if (Directory.Exists(folderPath))
+        {
+            return folderPath;
+        }
+        try
+        {
+            Directory.CreateDirectory(folderPath);
+            return folderPath;
+        }
+        catch (Exception ex)
+        {
+            Logger.Log($"Could not create folder at '{folderPath}' " + "\r\n" +
+                $"Exception: '{ex.Message}'", ConsoleColor.Red);
+        }
+
+        // Falls back to the same subfolders under the temp directory. The bare temp path comes
+        // back only when that folder cannot be created either.
+        string tempPath = Path.GetTempPath();
+        if (!string.Equals(basePath, tempPath, StringComparison.Ordinal))
+        {
+            string tempFolderPath = BuildFolderPath(tempPath, folders);
+            try
+            {
+                Directory.CreateDirectory(tempFolderPath);
+                Logger.Log($"Falling back to temp path at '{tempFolderPath}'", ConsoleColor.Red);
+                return tempFolderPath;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Could not create folder at '{tempFolderPath}' " + "\r\n" +
+                    $"Exception: '{ex.Message}'", ConsoleColor.Red);
+            }
+        }
+
+        return tempPath;
+    }
+
+    private static string BuildFolderPath(string basePath, List<string> folders)
+    {
         string folderPath = Path.Combine(basePath, CompanyFolderName);
         foreach (var part in folders)
         {
             folderPath = Path.Combine(folderPath, part);
         }
 
-        if (Directory.Exists(folderPath))
-        {
-            return folderPath;
-        }
-        try
-        {
-            Directory.CreateDirectory(folderPath);
-            return folderPath;
-        }
-        catch (Exception ex)
-        {
-            Logger.Log($"Could not create folder at '{folderPath}' " + "\r\n" +
-                $"Exception: '{ex.Message}'", ConsoleColor.Red);
-            // On failure the caller gets the bare temp path, not the requested subfolders under
-            // it.
-            basePath = Path.GetTempPath();
-        }
-        return basePath;
+        return folderPath;
     }
 
     public static string dsbtip(string folder)
